The options chain column dialog keeps separate column sets for calls and puts, but offers no way to carry one set over to the other. A user who wants puts to start from the call layout must switch back and forth and rebuild every column by hand, or give up separate layouts altogether. While the two types are not synchronized, let the user replace the columns of the type being edited with those of the other type, from the type selector, in either direction. The latest replacement must be undoable, and cancelling the dialog must still discard everything.

The dialog works on two sets of column states, _ColumnStates for calls and _ColumnStatesPuts for puts. The ColumnStates property picks one of them from _ColumnType, and the type combo's change handler saves the grid, changes _ColumnType and loads the grid again. Nothing in this flow moves data from one working set to the other. The only transfers are from the list view into the working sets in the constructor, and back again when the dialog closes with OK.

The gap shows up for anyone who wants similar but not identical layouts. Suppose the call columns are Bid, Ask and Delta, and the put columns are Bid and Volume. To make puts start from the call layout today, the user switches to Put, and the handler loads Bid and Volume. The user then has to remember the call columns and recreate them. With a long column list, that is slow and easy to get wrong.

Synchronizing is the other option, but it answers a different need. It suits a user who wants one order for both types all the time, whereas this user wants a common starting point and then wants to let the two sets diverge. I therefore treat copying as a one-time action on the working sets and leave the synchronize flag alone.

The data for a copy is already in good shape. When the type changes, SaveFromDialog(ColumnStates) runs before _ColumnType is assigned, so the set that is no longer shown contains the user's latest edits. I add OtherColumnStates as the mirror of ColumnStates, and a copy can read from it without any extra save of the source. Since the copy now depends on that save as well, I say so in the comment in the handler.

The destination is different, because edits to the shown type may exist only in the grid. If undo is to bring back what the user actually saw, the grid has to be saved first. CopyItem_Click therefore saves the grid into ColumnStates, copies that into _ReplacedStates, records the type in _ReplacedType, and only then overwrites ColumnStates from OtherColumnStates and reloads the grid. If the snapshot were taken without the save, undo would silently drop the edits made since the last load.

With the example columns, choosing the copy action while Put is shown puts Bid, Volume into _ReplacedStates and sets _ReplacedType to Put. The put set and the grid then contain Bid, Ask and Delta, while the call set is untouched. Choosing undo copies Bid, Volume back into the put set, reloads the grid and resets _ReplacedType to null. In the other direction, with Call shown, the same steps give calls the columns Bid and Volume.

I keep one level of undo rather than a history. A copy replaces a whole column set with a single click, so a slip needs a way back short of cancelling the dialog and losing all other work. A second copy replaces the snapshot, so undo then returns to the state just before that second copy. Undo also discards edits made to the shown type after the copy, because it restores the earlier set as a whole.

The snapshot belongs to one type, and that matters when the user switches in between. If puts were replaced and the user then looks at calls, an undo that ignored the type would write put columns into the call set. The undo item is therefore enabled only when _ReplacedType equals _ColumnType. A null _ReplacedType never equals a type, so the item is also disabled before the first copy and after an undo. Going back to Put makes it available again.

For the user interface I choose a context menu on cbType and pnlType. A new button would need a position in a designer layout that this code does not control, while a context menu can be attached without moving anything. It is less obvious than a button, but it sits on the control that decides which type is being edited. The copy item's text is set each time the menu opens, so it always names the type the columns come from.

Copying makes no sense while both types share one order. The Opening handler therefore sets e.Cancel from cbColumnsSync.Checked, which keeps the menu closed in that state however the two controls are laid out. A context menu is not a child control of the form, so disposing the form does not dispose the menu. I tie it to the dialog's Disposed event, and disposing the menu takes its two items along.

Cancelling needs no new code. Both actions write only to the working sets and the snapshot, and the list view's states are written in OnClosing only under the OK result. On OK, the shown grid is saved once more and both sets go to the list view, so copied columns and later edits arrive together. The OnClosing comment says that edits to the shown type exist only in the dialog until that point. This is no longer accurate once a copy can save them earlier, so I narrow it to edits made since the last load. The list view opens this dialog through Execute with the Call type, and that call keeps working as it is.

Two assumptions deserve a check. CopyTo has to replace the target's contents completely and must not share mutable column objects between source and target. The existing write-back into the list view's already filled states probably relies on the same behaviour. Resources.Localize receives three new English texts. It probably returns the text itself when there is no translation, but the translations should be added wherever they are kept.

Tests should pin down the order of operations more than the menu itself. One case edits the put grid, copies from calls, undoes, and expects the edited put columns back. Another copies into puts, switches to calls, and expects undo to be disabled there and enabled again on return. A third changes a column after a copy and expects the source type to stay unchanged, which also verifies the assumption about CopyTo. A last one copies and cancels, and expects both of the list view's sets to be as before.

@@ -2,6 +2,8 @@
  * A dialog for editing the columns of an options chain list view. It keeps separate working copies
  * of the call and put column states, and the type combo switches between them. It writes both
  * copies and the sync flag back to the list view only when the dialog closes with OK.
+ * While the types are not synchronized, a context menu on the type combo replaces the columns of
+ * the shown type with those of the other type, and can undo the latest replacement.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,24 @@
         private readonly OptionsChainListView _ListView;
         private readonly TColumnStates<IContract, ColumnState> _ColumnStates;
         private readonly TColumnStates<IContract, ColumnState> _ColumnStatesPuts;
+        // The columns that the latest copy replaced and the type they belong to. A null type means
+        // that there is no copy to undo.
+        private readonly TColumnStates<IContract, ColumnState> _ReplacedStates;
+        private OptionChainColumnType? _ReplacedType;
+        private readonly System.Windows.Forms.ToolStripMenuItem _CopyItem = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem _UndoCopyItem = new System.Windows.Forms.ToolStripMenuItem();
 
         /// <summary>
         /// Call selects the call copy and any other type selects the put copy, so every save and
         /// load follows _ColumnType.
         /// </summary>
         protected TColumnStates<IContract, ColumnState> ColumnStates => _ColumnType == OptionChainColumnType.Call ? _ColumnStates : _ColumnStatesPuts;
+
+        /// <summary>
+        /// The copy that is not shown. It is always up to date, because switching the type saves
+        /// the grid first.
+        /// </summary>
+        private TColumnStates<IContract, ColumnState> OtherColumnStates => _ColumnType == OptionChainColumnType.Call ? _ColumnStatesPuts : _ColumnStates;
 
         private OptionsChainColumnSelector(OptionsChainListView listView, OptionChainColumnType columnType)
         {
@@ -53,6 +67,9 @@
 
             _ColumnStatesPuts = new TColumnStates<IContract, ColumnState>(_ColumnView);
             _ListView.ColumnStatesPuts.CopyTo(_ColumnStatesPuts);
+
+            _ReplacedStates = new TColumnStates<IContract, ColumnState>(_ColumnView);
+            AttachCopyMenu();
         }
 
         public static bool Execute(OptionsChainListView listView, OptionChainColumnType columnType)
@@ -66,11 +83,60 @@
             if (_ColumnType != cbType.SelectedValue)
             {
                 // The current grid must be saved before _ColumnType changes, or the edits would
-                // land in the other type's copy.
+                // land in the other type's copy. Copying columns from the other type also depends
+                // on this save.
                 SaveFromDialog(ColumnStates);
                 _ColumnType = cbType.SelectedValue;
                 LoadToDialog(ColumnStates, _ColumnView);
             }
+        }
+
+        private void AttachCopyMenu()
+        {
+            _CopyItem.Click += CopyItem_Click;
+            _UndoCopyItem.Text = Resources.Localize("Undo copy");
+            _UndoCopyItem.Click += UndoCopyItem_Click;
+
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(_CopyItem);
+            menu.Items.Add(_UndoCopyItem);
+            menu.Opening += CopyMenu_Opening;
+            // The menu is not a child control, so the dialog does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+
+            cbType.ContextMenuStrip = menu;
+            pnlType.ContextMenuStrip = menu;
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copying makes no sense while both types share one order.
+            e.Cancel = cbColumnsSync.Checked;
+
+            _CopyItem.Text = _ColumnType == OptionChainColumnType.Call
+                ? Resources.Localize("Copy columns from puts")
+                : Resources.Localize("Copy columns from calls");
+            // The replaced columns may only go back to the type they were taken from.
+            _UndoCopyItem.Enabled = _ReplacedType == _ColumnType;
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            // The grid is saved first, so that undo also brings back edits made since the last
+            // load.
+            SaveFromDialog(ColumnStates);
+            ColumnStates.CopyTo(_ReplacedStates);
+            _ReplacedType = _ColumnType;
+
+            OtherColumnStates.CopyTo(ColumnStates);
+            LoadToDialog(ColumnStates, _ColumnView);
+        }
+
+        private void UndoCopyItem_Click(object sender, EventArgs e)
+        {
+            _ReplacedStates.CopyTo(ColumnStates);
+            _ReplacedType = null;
+            LoadToDialog(ColumnStates, _ColumnView);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -84,7 +150,8 @@
             // Any other result discards all edits.
             if(DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // Edits to the shown type exist only in the dialog until saved here.
+                // Edits made to the shown type since the last load exist only in the dialog until
+                // saved here.
                 SaveFromDialog(ColumnStates);
                 _ColumnStates.CopyTo(_ListView.ColumnStatesCurrent);
                 _ColumnStatesPuts.CopyTo(_ListView.ColumnStatesPuts);
